The driver set gives each of its five presets curve tags and display titles, but nothing leads back from a tag. Code that holds only a curve's tag cannot ask which driver the curve belongs to or what it is called, and has to rely on the naming rules, which are uneven: the first midrange and woofer use one prefix for measured curves and another for results. The set should answer both questions for every tag it hands out, give nothing for an unknown tag, and be able to list its drivers in a fixed order. Existing presets, tags and titles must stay unchanged.

The set of drivers is a one-way table today. Each field calls Create with a type, two tag prefixes, a title and three colours, and the resulting Driver carries tags and titles side by side. Going from a driver to a tag is a field read. Going from a tag to a driver has no support at all, so any code that starts from a curve's tag has to know how the tags are built.

That knowledge is awkward because the prefixes are uneven. For midrange1 the name is "midrange1" and the section is "midrange", so its measured tags carry the 1 and its result tags do not. For woofer2 both are "woofer2". A reader who strips a known prefix from a tag therefore gets midrange2 right and can easily get midrange1 wrong. The comments on the fields explain this to a person, but the program has no way to ask.

The obvious shortcut would be matching on prefixes, and the naming defeats it. The section prefix "midrange" is also the beginning of "midrange1" and "midrange2". A StartsWith test against midrange1's section would claim every curve of midrange2, and it would only come out right if the drivers were tried in a carefully chosen order. I compare whole tags instead, so the order of the drivers has no influence on the answer.

Take "midrange2EqualizedSPLMag". Under the present lines there is no call that accepts it; a caller has to compare it with fields one driver at a time. With the new methods, FindByTag walks the tweeter and midrange1 without a match, because "midrangeEqualizedSPLMag" is a different string, and then returns midrange2. For "midrangeEqualizedSPLMag" it returns midrange1, and FindTitle gives "Midrange Response". A measured tag such as "midrange1InterpSPLMag" also returns midrange1, which is the case where the two prefixes have to lead to one driver.

I keep the pairing of tags and titles in a single private method, TitleFor, which takes a driver and a tag. Both public lookups rest on it: FindByTag asks whether a driver has a title for the tag, and FindTitle returns that title. Two separate lists, one for ownership and one for titles, could drift apart when a curve is introduced. The remaining risk is that someone gives Create a new tag and forgets TitleFor, so the comment inside Create says that a tag set there needs its line in the lookup as well.

A dictionary built once in the constructor is the other natural design. I decide against it because the five drivers are public, writable fields, and their tags are set through writable members too. A stored index would go stale as soon as one of them is replaced. Reading the fields on each call costs at most eleven string comparisons for each of five drivers, plus up to eleven more in FindTitle for the driver found, which is nothing for a lookup that probably follows a user's action or a redraw.

Listing the drivers is a need of its own and also the base of the search. The startup code names individual fields to initialise them and to set their targets, so a step meant for every driver has to spell out all five. All returns them in the order in which the fields are declared, tweeter first and woofer2 last. I leave the callers as they are, since moving them over is a separate decision.

I make All a method and not a property, and I do not make the class itself enumerable. The main form's startup code marks its Drivers field for XML, and an XML serializer treats public properties and enumerable classes as data. Whether the set is really written out that way still has to be checked, but a method stays out of the question either way, so nothing about saved settings can shift.

One tag is ambiguous about its title. The filter's transfer function has a short title and a longer one whose member ends in Sys, while there is only one tag for the curve. FindTitle returns the short one, "Woofer Filter" for woofer1, and its comment says so. Adding a parameter to choose between the two would complicate every call for the sake of one curve, and a caller who wants the longer text can take the driver from FindByTag and read the member directly.

An unknown tag gives null from both lookups. A chart may well hold curves that belong to no single driver, such as a system total, so a miss is an ordinary answer and an exception would be the wrong signal. The comparison is exact and case-sensitive, which suits tags that come from the same fields. A null argument also ends in null, because no preset tag is null and so no comparison succeeds.

A test should go through All, check that it gives five drivers in the declared order, and for each one pass all eleven tags to FindByTag and expect the same instance back. That pins both the completeness of TitleFor and the absence of clashes between drivers. Beside it I want the midrange1 and midrange2 result tags checked by name, the short filter title, a bare prefix such as "midrange" that must find nothing, and a replaced field that the next lookup must pick up.

@@ -2,8 +2,10 @@
  * Builds the five driver presets when a Drivers object is created, each field calling Create with
  * a type, a tag prefix for measured curves, a tag prefix for section results, a display title and
  * three colours. Create only concatenates strings and copies colours into a new Driver, so two
- * Drivers objects hold equal but separate presets.
+ * Drivers objects hold equal but separate presets. FindByTag and FindTitle go the other way, from
+ * a curve's tag back to its driver and its display title.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using static WinPCDCore.DriverCore.DriverCore;
 
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// The system's five drivers, each preset with its type and with the tags, titles, colours
-    /// and line widths its curves are drawn with.
+    /// and line widths its curves are drawn with. The set can list its drivers and tell which
+    /// driver and which title belong to a curve's tag.
     /// </summary>
     public class Drivers
     {
@@ -22,7 +25,7 @@
         public Driver tweeter = Create(DriverType.Tweeter, "tweeter", "tweeter", "Tweeter", Color.LightBlue, Color.Blue, Color.DarkCyan);
         /// <summary>
         /// The name and section differ here, so measured tags carry the 1 while result tags do not,
-        /// and titles read "Midrange".
+        /// and titles read "Midrange". FindByTag leads from either kind of tag to this driver.
         /// </summary>
         public Driver midrange1 = Create(DriverType.Midrange, "midrange1", "midrange", "Midrange", Color.LightGreen, Color.Green, Color.Olive);
         /// <summary>
@@ -42,6 +45,44 @@
         public Driver woofer2 = Create(DriverType.Woofer, "woofer2", "woofer2", "Woofer 2", Color.Orange, Color.DarkRed, Color.Maroon);
 
         /// <summary>
+        /// The five drivers in the order of the fields, tweeter first. The fields are read as the
+        /// list is walked, so a replaced driver is seen. This is a method and not a property so
+        /// that it never counts as data of the set.
+        /// </summary>
+        public IEnumerable<Driver> All()
+        {
+            yield return tweeter;
+            yield return midrange1;
+            yield return midrange2;
+            yield return woofer1;
+            yield return woofer2;
+        }
+
+        /// <summary>
+        /// The driver that owns the curve with this tag, or null if no driver has such a curve.
+        /// </summary>
+        public Driver FindByTag(string tag)
+        {
+            foreach (Driver driver in All())
+            {
+                if (TitleFor(driver, tag) != null)
+                    return driver;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The display title of the curve with this tag, or null if no driver has such a curve:
+        /// "midrangeEqualizedSPLMag" gives "Midrange Response". The filter's transfer function has
+        /// two titles for its one tag, and this gives the short one, "Woofer Filter".
+        /// </summary>
+        public string FindTitle(string tag)
+        {
+            Driver driver = FindByTag(tag);
+            return driver == null ? null : TitleFor(driver, tag);
+        }
+
+        /// <summary>
         /// The measured curves are tagged by the driver's name ("midrange1InterpSPLMag"), the
         /// section's results by the section's ("midrangeEqualizedSPLMag"). The measured curves take
         /// the first colour, the results the second, the compensated impedance and the filter's
@@ -53,6 +94,7 @@
             // take the same colour as their plain fields, except the filter transfer function: its
             // Sys curve takes the result colour and its plain curve takes the filter colour. The
             // reference curve is tagged by the driver name yet drawn in the result colour.
+            // Every tag set here needs its line in TitleFor, or the lookups miss the curve.
             return new Driver()
             {
                 type = type,
@@ -98,5 +140,25 @@
                 colorCircuitTransferFunctionMagSys = result
             };
         }
+
+        /// <summary>
+        /// The title of this driver's curve with the given tag, or null if it has none. Tags are
+        /// compared whole, since the section prefix "midrange" also begins every "midrange2" tag.
+        /// </summary>
+        private static string TitleFor(Driver driver, string tag)
+        {
+            if (tag == driver.tagSPLMag) return driver.titleSPLMag;
+            if (tag == driver.tagSPLPhase) return driver.titleSPLPhase;
+            if (tag == driver.tagSPLReference) return driver.titleSPLReference;
+            if (tag == driver.tagImpMag) return driver.titleIMPMag;
+            if (tag == driver.tagImpPhase) return driver.titleIMPPhase;
+            if (tag == driver.tagEqualizedSPLMag) return driver.titleEqualizedSPLMag;
+            if (tag == driver.tagEqualizedSPLPhase) return driver.titleEqualizedSPLPhase;
+            if (tag == driver.tagEqualizedImpMag) return driver.titleEqualizedIMPMag;
+            if (tag == driver.tagEqualizedImpPhase) return driver.titleEqualizedIMPPhase;
+            if (tag == driver.tagCompensatedImpMag) return driver.titleCompensatedIMPMag;
+            if (tag == driver.tagCircuitTransferFunctionMag) return driver.titleCircuitTransferFunctionMag;
+            return null;
+        }
     }
 }
